The route tracker gives no diagnostics of its own. If a phase is started while another is still running, the first measurement vanishes silently, and a stop with nothing running is dropped just as quietly. A missing or odd phase time in the routing log therefore cannot be explained.

Write phase starts, stops, cancels, ignored calls, replaced times, tracked values and the monitor's enabled state to the standard .NET trace output, even when analytics is disabled. Lost measurements and stray stops should stand out as warnings. Stored timings and what the analytics monitor receives must stay as they are.

The tracker keeps one running phase in curIndex and one stopwatch. Stop copies the elapsed time into the phase's slot, Cancel throws it away, and Start simply assigns both fields. None of these methods leaves any local record of what it did. The only outside witness is the analytics monitor, and Stop and Cancel talk to it only when monitorEnabled is true.

The weakest spot is Start. It overwrites curIndex and stopWatch without looking at Started, so a phase that is still running is simply forgotten. Its slot is not written, and the monitor receives a second TrackFeatureStart with no stop or cancel for the first. Stop has the opposite gap: with no phase running it returns at once, so a caller that expected a time to be stored gets no hint that nothing happened.

This matters because the router builds its summary log from GetTiming and TotalTime. A phase that was lost shows up there as a zero or an old value, and a reader cannot tell whether it was never started, cancelled, or overrun by another Start. I want the tracker to say which of these occurred at the moment it occurs, since by the time the summary is written that knowledge is gone.

Take a concrete sequence: Start(RouteTimings.Initialization), 2.5 seconds later Start(RouteTimings.Routing), and 4 seconds after that Stop. Today the Routing slot holds 4 seconds, the Initialization slot is untouched, and nothing is written anywhere locally. With the new lines the slots end up the same, but the trace reads "ActiveRoute: Route.Initialization started", then a warning "ActiveRoute: Route.Initialization was still running when Route.Routing was started, 00:00:02.5000000 is lost", then "ActiveRoute: Route.Routing started" and "ActiveRoute: Route.Routing stopped after 00:00:04". Real readings carry more digits, but the shape is that.

A second example is Stop on a tracker with no running phase. At present it returns and leaves no sign. Afterwards it still returns without touching a slot or the monitor, but writes the warning "ActiveRoute: stop ignored, no phase is running". Cancel in the same state writes a similar line at information level. I treat the two differently on purpose: a stray Stop means somebody expected a time, whereas Cancel is the kind of call that cleanup code probably makes without checking whether a phase is active.

For the output I use System.Diagnostics.Trace. The namespace is already imported for Stopwatch, it needs no new dependency, and it offers an information and a warning level, which is all the distinction I need. Sending the messages through the analytics monitor would be wrong: it would change what the monitor receives, and it would fall silent in the disabled case, where local diagnostics are the only ones left. Passing in the router's own log would mean changing the constructor, which the router calls without arguments.

I also considered making Start repair the situation, by stopping or cancelling the earlier phase. That would alter the stored timings or the analytics stream, and it is a decision about behaviour and not about diagnostics. The warning makes the situation visible first; whether overlapping starts should be handled otherwise can be judged once somebody sees whether they occur.

The trace calls must not distort the measurements they describe, because a listener may write to a file and be slow. In Start, both messages go out before Stopwatch.StartNew. In Stop and Cancel, the elapsed time is read first and the message is written last. The reading in Stop stays where it is relative to TrackFeatureStop, so whatever that call costs is counted just as it is now.

Writing last has a second benefit. In Stop and Cancel the running state is already cleared when the message goes out, so a misbehaving listener cannot leave the tracker believing that a phase is still active. The price is that the feature name has to be held in a local, because Reset sets curIndex to -1 and the name could no longer be looked up afterwards. Reading stopWatch in the Start warning is safe for the same reason as in Stop: Started is only true after Start has set both fields.

Stop overwrites its slot, so stopping the same phase twice keeps only the last duration. That is a plausible source of confusion in the totals, so the message names the replaced value when the slot was not zero: with 3 seconds stored and a new run of 4 seconds it ends in "stopped after 00:00:04, replacing 00:00:03". I keep this at information level, because running a phase again may be perfectly deliberate. The time spans use their default text form, which does not vary with the user's culture.

Track with a feature and a value currently returns early when the monitor is disabled, so the number is lost locally. The router passes names such as Layers.Count and Completion.Percent there, and these are useful next to the timings. I write the pair before the check, for instance "ActiveRoute: Layers.Count = 4". The constructor adds one line with the monitor's state, so a reader knows whether the same figures should also be found in analytics. The comment at the top says that Stop and Cancel do nothing without a running phase; that stops being true, so it has to be reworded.

A test should attach a listener to Trace.Listeners and pin down four things: the overlap warning names both phases, a Stop with nothing running warns and leaves the slots alone, a Cancel keeps an earlier stored time while reporting the discarded one, and a value is traced with the monitor disabled. It should match on names and not on exact durations. It should also check that the monitor receives the same calls as before in each sequence. The constructor takes the monitor from GlobalVars, so a test probably needs a substitute there, which still has to be checked.

@@ -2,8 +2,10 @@
  * Times the routing phases named by RouteTimings and reports feature usage and values to the
  * analytics monitor. Start records which phase is running and starts a stopwatch. Stop stores the
  * elapsed time in that phase's slot, while Cancel discards it. Both then clear the running state,
- * so each does nothing unless a phase is running. Monitor calls in Stop, Cancel and Track are
- * skipped when the monitor was disabled at construction.
+ * so each only writes a trace line unless a phase is running. Monitor calls in Stop, Cancel and
+ * Track are skipped when the monitor was disabled at construction. Phase changes and tracked values
+ * also go to System.Diagnostics.Trace, whatever the monitor's state. A measurement lost to a second
+ * Start, and a Stop with nothing to store, go there as warnings.
  */
 using System.Diagnostics;
 using DXP;
@@ -17,6 +19,7 @@
     public const string NetsCountFeature = "Nets.Count";
     private const string ServerName = "ActiveRoute";
     private const string FeatureName = "Route";
+    private const string TracePrefix = ServerName + ": ";
     /// <summary>
     /// One name per RouteTimings value, indexed by the enum's integer value, such as
     /// "Route.Routing".
@@ -50,6 +53,7 @@
     {
         monitor = GlobalVars.AnalyticsMonitor;
         monitorEnabled = monitor.GetEnabled();
+        TraceInfo("analytics monitor is " + (monitorEnabled ? "enabled" : "disabled"));
         var names = Enum.GetNames(typeof(RouteTimings));
         timings = new TimeSpan[names.Length];
         features = names.Select(n => FeatureName + "." + n).ToArray();
@@ -58,8 +62,22 @@
 
     public TimeSpan GetTiming(RouteTimings timing) => timings[(int)timing];
 
+    /// <summary>
+    /// Starting a phase while another is running drops the running one. Its slot is not written, and
+    /// only a trace warning tells of the lost time.
+    /// </summary>
     public void Start(RouteTimings timing)
     {
+        var feature = features[(int)timing];
+        if (Started)
+        {
+            TraceProblem(
+                $"{features[curIndex]} was still running when {feature} was started, " +
+                $"{stopWatch!.Elapsed} is lost");
+        }
+
+        // Written before the stopwatch starts, so that a slow listener does not count as phase time.
+        TraceInfo($"{feature} started");
         curIndex = (int)timing;
         stopWatch = Stopwatch.StartNew();
         monitor.TrackFeatureStart(ServerName, features[curIndex]);
@@ -67,7 +85,11 @@
 
     public void Stop()
     {
-        if (!Started) { return; }
+        if (!Started)
+        {
+            TraceProblem("stop ignored, no phase is running");
+            return;
+        }
 
         if (monitorEnabled)
         {
@@ -75,8 +97,20 @@
         }
 
         // stopWatch is set here, because Started implies that Start ran.
-        timings[curIndex] = stopWatch!.Elapsed;
+        var elapsed = stopWatch!.Elapsed;
+        var previous = timings[curIndex];
+        var feature = features[curIndex];
+        timings[curIndex] = elapsed;
         Reset();
+
+        if (previous == TimeSpan.Zero)
+        {
+            TraceInfo($"{feature} stopped after {elapsed}");
+        }
+        else
+        {
+            TraceInfo($"{feature} stopped after {elapsed}, replacing {previous}");
+        }
     }
 
     /// <summary>
@@ -84,14 +118,21 @@
     /// </summary>
     public void Cancel()
     {
-        if (!Started) { return; }
+        if (!Started)
+        {
+            TraceInfo("cancel ignored, no phase is running");
+            return;
+        }
 
         if (monitorEnabled)
         {
             monitor.TrackFeatureCancel(ServerName, features[curIndex]);
         }
 
+        var elapsed = stopWatch!.Elapsed;
+        var feature = features[curIndex];
         Reset();
+        TraceInfo($"{feature} cancelled, {elapsed} discarded");
     }
 
     public void Track()
@@ -103,9 +144,24 @@
 
     public void Track(string feature, int value)
     {
+        // Written before the check, so that the value is not lost when the monitor is disabled.
+        TraceInfo($"{feature} = {value}");
         if (!monitorEnabled) { return; }
 
         monitor.TrackFeatureValue(ServerName, feature, value);
+    }
+
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation(TracePrefix + message);
+    }
+
+    /// <summary>
+    /// For calls that leave a phase without the time its caller probably expects.
+    /// </summary>
+    private static void TraceProblem(string message)
+    {
+        Trace.TraceWarning(TracePrefix + message);
     }
 
     private void Reset()
